Line attributes that are switched off in the database can only be loaded one at a time by id. Loading all of them, or those belonging to one parent attribute or table, always drops every row that is not active. A configuration tool therefore cannot list the disabled entries, review them or switch them back on without already knowing their ids. Callers should be able to ask for the inactive entries as well, both for the full list and for the lookup by parent. Existing calls must keep compiling and keep returning only active entries.

The class offers two ways to reach rows in ILI_LINEATTR, and they disagree about inactive ones. `Get` goes by primary key with no ACTIVE filter and returns an inactive row like any other. The list loaders always apply `AdditionalWhereClause`, which is "ACTIVE = 1". The comment in `Get` states this difference outright, so it is deliberate, but a caller has no way to choose the other behaviour for a list.

That matters because the flag is real data here. The configuration side reads `Active` from a loaded object and also writes it back from its own ACTIVE value, so rows with the flag off can certainly be stored. Once such a row exists, nobody who works through the lists meets it again. To re-enable it, someone has to know its id already, which is exactly what a list is supposed to provide.

The cause is simple. `GetAll` hands the constant straight to `table.GetRows`, and the foreign key lookup appends it whenever it is not empty. The emptiness guard looks like a switch, but it tests a constant, so it can only be changed by rebuilding, and then for every caller at once. I want the decision to be made per call instead.

I could set the constant to an empty string and let callers filter on `Active` themselves. That would change what every existing caller gets, and the export would probably begin to include entries that were switched off on purpose. The default has to remain active rows only, and asking for the rest has to be explicit at the call site.

So I add overloads that take a boolean `includeInactive`, and let the present signatures forward to them with false. I prefer that to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and would break any assembly built against the old one. It also lets me keep the connection as the last argument, as these methods already have it.

Overload resolution needs a moment's care. `IliAttribute` and `IliTable` call the lookup with a column name, an id, a sort column and a connection, which is four arguments. The new variant takes five, so those calls can only bind to the existing signature. The same holds for `GetAll`: one argument means the old method, two means the new one. A null order clause stays unambiguous too, since the four-argument form still has a string in that position.

For the full list I need a where clause that accepts everything. Passing an empty string might work, and the comment on the constant hints that it was considered, but I have not confirmed how `GetRows` treats it. A condition that is always true, "1 = 1", avoids the question, because it is an ordinary clause passed through the same call. I give it its own private constant beside the existing one, so that the two filters can be read together.

I also considered "ACTIVE = 1 OR ACTIVE = 0". It is longer, and it silently loses a row whose ACTIVE value is NULL, which is precisely the kind of row somebody cleaning up a configuration wants to find. With "1 = 1" such a row is returned. What `Active` reports for a NULL depends on the data library and still has to be checked, but that question already exists today for a row fetched through `Get`.

The foreign key lookup does not need the always-true clause. There the column condition stands on its own, and the active filter is an addition to it. Extending the guard with `!includeInactive` is enough: the addition is skipped when inactive rows are wanted. The test for an empty constant stays in place, so its stated purpose is preserved.

Take a table with two rows, id 1 with ACTIVE 1 and id 2 with ACTIVE 0. Today `GetAll(connection)` queries with "ACTIVE = 1" and gives a list holding only id 1. Afterwards the same call forwards false, sends the same clause and gives the same list. `GetAll(true, connection)` sends "1 = 1" and gives both objects, with `Active` telling them apart.

For the lookup, say both rows have ILI_TABLE_ID 7. With column "ILI_TABLE_ID" and id 7, the present text is "ILI_TABLE_ID = :id AND ACTIVE = 1", so only the first row comes back. With `includeInactive` set to false the text is identical. Set to true it is "ILI_TABLE_ID = :id", and both rows match. The placeholder appears once either way, so the way the id is supplied needs no adjustment.

The error behaviour should carry over unchanged. The old methods do no checking of their own any more; they forward immediately, and the null check on the connection sits in the body that now belongs to the new overloads. It therefore still fires for both entry points. The forwarded order clause is passed on as it came, including null, so sorting is not affected by the new flag.

Several comments would otherwise become wrong. The description of `AdditionalWhereClause` says the clause is used by `GetAll`, and a bare reference to that name becomes ambiguous once there are two methods, so I spell out the signatures. The remark in `Get` that contrasts it with `GetAll` needs the qualification that inactive rows are left out unless requested. The example clause in the lookup should show both resulting texts.

A test should pin the default first: with one active and one inactive row under the same parent, the old signatures return exactly the active one. Then the new overloads with false should match them, and with true should return both. An inactive row under a different parent must stay out of the lookup even with true, since only the ACTIVE condition is relaxed. A table with only inactive rows is worth a case as well: an empty list by default, and all of the rows on request.

@@ -11,11 +11,18 @@
     {
 
         /// <summary>
-        /// Gets the additional where clause which will be used in <see cref="GetAll"/> and <see
-        /// cref="GetWithForeinKey(string,long,TBConnection)"/>. So it will return only rows from the database
-        /// table which matches the given condition in this constant ("&lt;columnName&gt; = 1") or "".
+        /// Gets the additional where clause which will be used in <see cref="GetAll(bool,TBConnection)"/> and
+        /// <see cref="GetWithForeinKey(string,long,string,bool,TBConnection)"/> unless the caller asks for the
+        /// inactive rows as well. So by default only rows are returned from the database table which match
+        /// the given condition in this constant ("&lt;columnName&gt; = 1") or "".
         /// </summary>
         private const string AdditionalWhereClause = "ACTIVE = 1";
+
+        /// <summary>
+        /// The where clause for <see cref="GetAll(bool,TBConnection)"/> if the inactive rows are requested
+        /// too. The condition is true for every row, even if its ACTIVE value is NULL.
+        /// </summary>
+        private const string AllRowsWhereClause = "1 = 1";
 
         /// <summary>
         /// Represents the const name to the database table: ILI_LINEATTR.
@@ -285,8 +292,8 @@
                 throw new TableNotFoundException(IliLineAttr.TABLE_NAME, connection);
             }
 
-            // Looked up by primary key with no ACTIVE filter, so inactive rows are returned too,
-            // unlike GetAll.
+            // Looked up by primary key with no ACTIVE filter, so inactive rows are returned too.
+            // GetAll leaves them out unless they are requested.
             Row row = table.GetRow(id);
 
             // An unknown id is not an error: it returns null, so callers must check the result.
@@ -312,6 +319,31 @@
         /// </exception>
         public static List<IliLineAttr> GetAll(TBConnection connection)
         {
+            return GetAll(false, connection);
+        }
+
+        /// <summary>
+        /// Loads the objects <see cref="IliLineAttr"/> from the database, on request together with
+        /// the inactive ones.
+        /// </summary>
+        /// <param name="includeInactive">
+        /// <b>true</b> to load every row of the table, <b>false</b> to load only the active rows. Use
+        /// <see cref="Active"/> to tell the loaded objects apart.
+        /// </param>
+        /// <param name="connection">
+        /// The valid connection object to the database.
+        /// </param>
+        /// <returns>
+        /// Returns an empty list if no row matches.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// Parameter connection is null.
+        /// </exception>
+        /// <exception cref="TableNotFoundException">
+        /// In the Autodesk.Map given connection couldn't found the requested table "ILI_LINEATTR".
+        /// </exception>
+        public static List<IliLineAttr> GetAll(bool includeInactive, TBConnection connection)
+        {
             if (connection == null)
             {
                 throw new ArgumentNullException("connection");
@@ -324,9 +356,9 @@
                 throw new TableNotFoundException(IliLineAttr.TABLE_NAME, connection);
             }
 
-            // Only rows with ACTIVE = 1 are loaded. If none match, the result is an empty list,
-            // not null.
-            Rows rows = table.GetRows(AdditionalWhereClause);
+            // Only rows with ACTIVE = 1 are loaded unless the inactive ones are requested too. If
+            // none match, the result is an empty list, not null.
+            Rows rows = table.GetRows(includeInactive ? AllRowsWhereClause : AdditionalWhereClause);
             // Sized from the row count so the list does not grow while it is filled.
             List<IliLineAttr> result = new List<IliLineAttr>(rows.Count);
             foreach (Row row in rows)
@@ -361,6 +393,39 @@
         /// </exception>
         public static List<IliLineAttr> GetWithForeinKey(string columnName, long id, string orderClause, TBConnection connection)
         {
+            return GetWithForeinKey(columnName, id, orderClause, false, connection);
+        }
+
+        /// <summary>
+        /// Loads the objects <see cref="IliLineAttr"/> whose column matches the given id, sorted by
+        /// the given order clause and on request together with the inactive ones.
+        /// </summary>
+        /// <param name="columnName">
+        /// The name of the column which is compared with the id.
+        /// </param>
+        /// <param name="id">
+        /// The id which the column has to contain.
+        /// </param>
+        /// <param name="orderClause">
+        /// The order clause, or <b>null</b> to leave the order of the rows to the database.
+        /// </param>
+        /// <param name="includeInactive">
+        /// <b>true</b> to load every matching row, <b>false</b> to load only the active ones.
+        /// </param>
+        /// <param name="connection">
+        /// The valid connection object to the database.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">
+        /// Parameter connection is null.
+        /// </exception>
+        /// <exception cref="TableNotFoundException">
+        /// In the Autodesk.Map given connection couldn't found the requested table "ILI_LINEATTR".
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The column name doesn't exist in the table.
+        /// </exception>
+        public static List<IliLineAttr> GetWithForeinKey(string columnName, long id, string orderClause, bool includeInactive, TBConnection connection)
+        {
             if (connection == null)
             {
                 throw new ArgumentNullException("connection");
@@ -380,10 +445,11 @@
                 throw new ArgumentException("The specified column name doesn't exist in the database.", "columnName");
             }
 
-            // Example: columnName "ILI_TABLE_ID" gives "ILI_TABLE_ID = :id AND ACTIVE = 1".
+            // Example: columnName "ILI_TABLE_ID" gives "ILI_TABLE_ID = :id AND ACTIVE = 1", or only
+            // "ILI_TABLE_ID = :id" if the inactive rows are requested too.
             string whereClause = columnName + " = :id";
             // The guard keeps the query valid if the active filter constant is ever set to "".
-            if (!string.IsNullOrEmpty(AdditionalWhereClause))
+            if (!includeInactive && !string.IsNullOrEmpty(AdditionalWhereClause))
             {
                 whereClause += " AND " + AdditionalWhereClause;
             }
